In the password list selection window, searching or refreshing loses the list the user has already picked. The rows are rebuilt, nothing is selected any more and OK goes grey, even when the picked list is still on screen. The user has to find and click it again.

The picked list should stay selected, and in view, whenever it is among the rows after a search or refresh. If a search hides it, OK stays disabled, but the list should be selected again once it reappears. Picking another list or the root row replaces the earlier choice.

Every reload goes through LoadItemsInTreeView, which empties storeVault, appends the root row, appends one child per list and expands the tree. The selection belongs to the rows, so it disappears with them when the store is cleared, and nothing in the method puts it back. The cause is therefore not the filter or the sorting, but that the window holds no record of the user's choice apart from the highlighted row itself.

A concrete case shows it. Say there are two lists, Servers with ID 12 and Routers with ID 15. The user selects Routers, so the expression in OnSelectionChanged yields 15 and OK is enabled. Typing "rou" reloads the tree with Routers still matching, but under the present lines no row is selected afterwards, CurrentPasswordList is null, the expression falls back to -1 and OK is disabled. With the new lines the remembered list has ID 15, the freshly appended Routers row matches it, that row is selected after expansion, and OK is enabled again.

The simplest repair would be to read CurrentPasswordList just before clearing and reselect that list afterwards. That handles narrowing a search but not a typo. If the user types "x" first, Routers is hidden and nothing is selected, so the next reload would read null and have nothing to restore when the "x" is deleted. I prefer to remember the choice in a field, so that it outlives any number of reloads in which the row is missing. In the "x" case the field still holds the list with ID 15 while OK is disabled, and emptying the box selects Routers again.

The natural place to record the choice is OnSelectionChanged, since it already reacts to each selection. The difficulty is that clearing the store also changes the selection as rows go away, and those changes would overwrite the field with null or with whichever row the tree view lands on in between. A flag raised only around the Clear call separates the two. The OK button is still updated on every event, including those during the clear, so it keeps following what is really selected. Appending rows and expanding them does not alter the selection, so the flag need not cover more than that one call.

The match has to go by PasswordListID rather than by object reference, because a reload probably returns new RDMPasswordList instances for the same lists. The position in the tree would be wrong too, as filtering shifts the rows. The ID is what OnSelectionChanged already relies on to decide whether a selection is valid. Once the row is selected again, the handler runs with the flag down and stores the fresh instance, so the caller, which reads CurrentPasswordList from the dialog and passes it to SetPasswordList, receives the object from the latest load.

Order matters at the end of the method. The child rows sit under the root, and a tree view can only select a row whose parent is expanded, so the selection comes after ExpandAll. I also scroll to the row, since a full list after a refresh may be long and a selected row out of sight would leave OK enabled for something the user cannot see. I use the selection and scroll calls and leave keyboard focus alone, so typing in the search box is not interrupted.

Some cases should keep today's behaviour. On the first load nothing has been chosen, so no row is selected and OK is not enabled by the load. Selecting the root row gives a null list, which is stored as such, so an earlier choice does not come back after the user has moved away from it. A list that has been removed at the source simply finds no match, and OK stays disabled.

A test should pin down four things: a selected list that still matches stays selected with OK enabled; a hidden one leaves CurrentPasswordList null and OK disabled, then returns when the search is emptied; a refresh keeps the selection; and choosing the root before a reload restores nothing. It remains to be checked that treeVault shows storeVault directly, as the restored row is addressed through that store. The header comment should mention the restored selection as well.

@@ -3,7 +3,8 @@
  * as child rows under one root row. InitializeTree loads every list sorted by its ToString text
  * and shows LastError if the reader reports one. The search handler reloads and keeps lists whose
  * ListName contains the search text. CurrentPasswordList exposes the selected RDMPasswordList. OK
- * is enabled only when that list's ID is not -1.
+ * is enabled only when that list's ID is not -1. After a reload, by search or by refresh, the list
+ * the user chose last is selected again if it is among the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private readonly CredentialsConnection credentialsConnection;
         private readonly PasswordstateReader passwordstateReader;
 
+        /// <summary>
+        /// The list the user selected last. It is kept while a search hides its row, and is null
+        /// once the root row is selected.
+        /// </summary>
+        private RDMPasswordList chosenPasswordList;
+
+        /// <summary>
+        /// True while a reload removes the old rows.
+        /// </summary>
+        private bool isClearingTree;
+
         public SelectPasswordstatePasswordListEntryWindow(CredentialsConnection connectionCredentials) : this(connectionCredentials, BuilderHelper.CreateBuilder("Windows.Select.SelectPasswordstatePasswordListEntryWindow"))
         {
         }
@@ -78,6 +90,12 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Removing the old rows changes the selection too, but that is not a choice of the user.
+            if (!this.isClearingTree)
+            {
+                this.chosenPasswordList = this.CurrentPasswordList;
+            }
+
             // For the root row the null list maps to -1, which keeps OK disabled.
             this.butOk.Sensitive = ((this.CurrentPasswordList?.PasswordListID ?? -1) != -1);
         }
@@ -117,7 +135,12 @@
 
         private void LoadItemsInTreeView(KeyValuePair<string, RDMPasswordList>[] itemKeyValuePairs)
         {
+            TreeIter? chosenIter = null;
+
+            this.isClearingTree = true;
             this.storeVault.Clear();
+            this.isClearingTree = false;
+
             var root = this.storeVault.AppendValues(UIResources.gbPasswordList, ImageResources.CredentialPasswordstateSmall.ToPixbuf(), null);
 
             foreach (var itemKeyValuePair in itemKeyValuePairs)
@@ -125,10 +148,23 @@
                 // The label drops the first character of the item's ToString text, so that text
                 // must be at least one character long. The row icon comes from the list's own
                 // Image.
-                this.storeVault.AppendValues(root, itemKeyValuePair.Value.ToString().Remove(0,1), itemKeyValuePair.Value.Image.ToPixbuf(), itemKeyValuePair.Value);
+                var iter = this.storeVault.AppendValues(root, itemKeyValuePair.Value.ToString().Remove(0,1), itemKeyValuePair.Value.Image.ToPixbuf(), itemKeyValuePair.Value);
+
+                // A reload can bring new objects, so the chosen list is recognised by its ID.
+                if (this.chosenPasswordList != null && itemKeyValuePair.Value.PasswordListID == this.chosenPasswordList.PasswordListID)
+                {
+                    chosenIter = iter;
+                }
             }
 
             this.treeVault.ExpandAll();
+
+            // A child row can only be selected once its parent is expanded.
+            if (chosenIter.HasValue)
+            {
+                this.treeVault.Selection.SelectIter(chosenIter.Value);
+                this.treeVault.ScrollToCell(this.storeVault.GetPath(chosenIter.Value), null, false, 0, 0);
+            }
         }
         
         private void OnButRefresh(object sender, EventArgs args)
